The client queries can save an incident and change its status, but nothing reads incidents back. No query lists a client's incidents, opens a single incident, or shows how much is pending per status. Screens that follow up on incidents would need their own ad hoc SQL. I want queries for three things: listing incidents with the client's name, with optional filters by client, status, branch and creation-date range; fetching one incident by its id; and totalling a client's incidents per status. Client names must appear exactly as in the client list.

The class already covers a full read and write cycle for clients and for fiscal data. `listaClientes` and `clientePorId` read, `actualizarCliente` writes, and `obtenerDatosFiscales` and `catalogoDatosFiscales` sit next to `registrarDatosFiscales` and `actualizarDatosFiscales`. Incidents only have the write half. `guardarIncidencia` inserts into `Tablas.INCIDENCIA_CLIENTE`. `actualizarIncidencia` sets `estatus`, `comentarioEstatus` and `sucursalEstatus` by `idIncidenciaCliente`. Nothing selects from that table. The repository already runs `actualizarIncidencia` with a status and a comment. To do that, a screen has to know which incident it is changing and what state it is in, and today that information cannot come from this class.

The gap is therefore a missing read side, and I close it with three queries. `incidenciaPorId` fetches one incident by key. `listaIncidencias` is a filtered listing for grids. `resumenIncidenciasCliente` totals one client's incidents per `estatus`. The single-row query follows `clientePorId`. It selects the raw columns with no formatting, so the values map straight back onto an entity the way the repository maps `clientePorId`. It selects every column the insert writes, plus `sucursalEstatus`, which only the update writes. That is why an incident that has never changed status shows that column with whatever the table default is.

The listing follows `listaClientes`, because that is the closest model for a grid in this class. The dates come back through `DATE_FORMAT(...,'%d/%m/%Y %H:%i:%s')`, as they do there. The listing also shows the client name, and that name has to read the same way it does in the client list. In `listaClientes` the name is an inline `case B.tipoPersona when 'F' then concat(...) else B.nombre end`. I could copy those six appends into the new query with a different alias. I would rather not: two copies of a display rule drift apart the first time someone touches one of them. I am pulling the expression into a private static helper, `nombreCliente(alias)`, which returns the `case ... end` text for a given person-table alias. `listaClientes` calls it with `"B"` and the listing calls it with `"C"`.

Moving the expression must not change the client list at all. I check the generated text piece by piece. The helper emits `case B.tipoPersona `, `when 'F' then `, `concat(B.nombre, ' ', B.apellidoPaterno, ' ', B.apellidoMaterno) `, `else `, `B.nombre ` and `end`. The caller appends ` as cliente, `. Joined together, this is exactly the string the six old appends produced: `case B.tipoPersona when 'F' then concat(B.nombre, ' ', B.apellidoPaterno, ' ', B.apellidoMaterno) else B.nombre end as cliente, `. The expression is still the second select column, so the `order by 2` comment stays true. The comment about persons of type 'F' moves onto the helper, where the rule now lives. I am deliberately leaving `buscarClientePorTelefonoValidacion` alone. It always concatenates the three name parts and ignores `tipoPersona`, and switching it to the helper would change what it returns.

In the listing, the client and person tables are joined with left joins, not the inner joins `listaClientes` uses. An incident is a record in its own right. If its client row were missing, an inner join would silently hide the incident, and a follow-up listing should never do that. The row still appears, with a null `cliente`. I add a short comment saying so.

The filters copy the style of `obtenerDatosFiscales`: `where 1=1`, then one `and` clause per boolean. There are four flags. `porCliente` adds `A.idCliente=@idCliente`, `porEstatus` adds `A.estatus=@estatus`, and `porSucursal` adds `A.idSucursal=@idSucursal`. `porFechas` adds a creation-date range. The flags are independent, unlike the precedence rule in `obtenerDatosFiscales`. Any combination is valid, and with all four false every incident is listed. The summary comment on the method names each flag and the parameter it requires, because the caller has to supply exactly those parameters.

The date range is the one place where a naive clause goes wrong. `fechaCreacion` is written from a parameter that probably carries a time of day. A clause like `A.fechaCreacion<=@fechaFin` with a date-only end value would drop everything created on the last day after midnight. I use a half-open range instead: `A.fechaCreacion>=date(@fechaInicio)` and `A.fechaCreacion<date_add(date(@fechaFin), interval 1 day)`. Wrapping both parameters in `date()` strips any time the caller passes, so a picker value such as 12/05/2016 15:00 still means the whole day. `date_add` and `date` are MySQL functions, consistent with `DATE_FORMAT`, `GROUP_CONCAT` and `ifnull` already used in this class.

Here is an example. Call `listaIncidencias(true, false, false, true)` with @idCliente 7, @fechaInicio 2016-05-01 and @fechaFin 2016-05-12. The where clause becomes `where 1=1 and A.idCliente=@idCliente and A.fechaCreacion>=date(@fechaInicio) and A.fechaCreacion<date_add(date(@fechaFin), interval 1 day)`. An incident of client 7 created on 2016-05-12 at 18:30 falls before 2016-05-13 00:00, so it is listed. One created on 2016-04-30 at 23:59 is not. Today there is no way to get either row from this class.

Ordering needs care because the select aliases the formatted date as `fechaCreacion`. Sorting by that alias would sort dd/mm/yyyy text, which puts 02/01/2017 before 31/12/2016. I order by the qualified `A.fechaCreacion desc`. In MySQL a table-qualified name refers to the column, not the select alias, so the sort runs on the stored datetime and the newest incidents come first. `A.idIncidenciaCliente desc` breaks ties between incidents saved in the same second, so the order is deterministic.

The summary query groups one client's incidents by `estatus`. It returns `count(*) as incidencias` and `ifnull(sum(monto),0) as monto`, ordered by `estatus`. The `ifnull` matters when every incident in a group has a null `monto`. Without it the total would come back null instead of zero, and a screen adding up totals would have to special-case that. A client with no incidents at all gets no rows, which is the natural empty answer for a per-status breakdown.

The change stays narrow. Nothing existing changes signature. `listaClientes(Boolean)` keeps its parameter and output. `clientePorId`, `actualizarIncidencia` and `actualizarRegimenFiscal`, which the repository calls, are untouched. No new imports are needed, because `StringBuilder`, `string.Format` and `Tablas` are already in use. The helper is private, so it adds nothing other classes can come to depend on. I place `incidenciaPorId` between the insert and the update, and the listing and summary right after the update, so the incident queries stay together.

A test should pin several things. `listaClientes(true)` and `listaClientes(false)` must produce strings identical to today's, character for character. `listaIncidencias(false, false, false, false)` must contain no `and` clause and must end with the order by on `A.fechaCreacion desc, A.idIncidenciaCliente desc`. Each flag on its own must add exactly its clause and parameter name. Against a database, the test should check that an incident created late on the end date is included, and that one whose client row was deleted still appears with a null `cliente`.

@@ -15,18 +15,26 @@
     /// </summary>
     public class ConsultaCliente
     {
+        // Client name as shown in lists. Persons of type 'F' show their full name. Any other
+        // type shows only nombre. alias is the alias given to the person table in the query.
+        private static string nombreCliente(string alias)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append(string.Format("case {0}.tipoPersona ", alias));
+            sql.Append("when 'F' then ");
+            sql.Append(string.Format("concat({0}.nombre, ' ', {0}.apellidoPaterno, ' ', {0}.apellidoMaterno) ", alias));
+            sql.Append("else ");
+            sql.Append(string.Format("{0}.nombre ", alias));
+            sql.Append("end");
+            return sql.ToString();
+        }
+
         //2016-05-12: Metodo para listar el catalogo de clientes.
         public StringBuilder listaClientes(Boolean aplicaCredito)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("select A.idCliente, ");
-            // Persons of type 'F' show their full name. Any other type shows only nombre.
-            sql.Append("case B.tipoPersona ");
-            sql.Append("when 'F' then ");
-            sql.Append("concat(B.nombre, ' ', B.apellidoPaterno, ' ', B.apellidoMaterno) ");
-            sql.Append("else ");
-            sql.Append("B.nombre ");
-            sql.Append("end as cliente, ");
+            sql.Append(string.Format("{0} as cliente, ", nombreCliente("B")));
             sql.Append("A.telefono, A.celular, B.rfc, A.correo, A.idPersona, A.aplicaCredito, A.creditoMaximo, ");
             sql.Append("C.descripcion as segmento, ");
             // Dates come back as dd/mm/yyyy hh:mm:ss strings, not as date values.
@@ -132,11 +140,82 @@
             return sql;
         }
 
+        public StringBuilder incidenciaPorId()
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select idIncidenciaCliente, idCliente, estatus, tipo, consecutivoRemision, monto, descripcion, idSucursal, ");
+            sql.Append("fechaCreacion, usuarioCreacion, fechaModificacion, usuarioModificacion, comentarioEstatus, sucursalEstatus ");
+            sql.Append(string.Format("from {0} ", Tablas.INCIDENCIA_CLIENTE));
+            sql.Append("where idIncidenciaCliente=@idIncidenciaCliente");
+            return sql;
+        }
+
         public StringBuilder actualizarIncidencia()
         {
             StringBuilder sql = new StringBuilder();
             // sucursalEstatus is written only here. The insert does not set it.
             sql.Append(string.Format("update {0} set estatus=@estatus, fechaModificacion=@fechaModificacion, usuarioModificacion=@usuarioModificacion, comentarioEstatus=@comentarioEstatus, sucursalEstatus=@sucursalEstatus where idIncidenciaCliente=@idIncidenciaCliente ", Tablas.INCIDENCIA_CLIENTE));
+            return sql;
+        }
+
+        /// <summary>
+        /// Lists client incidents with the client name, newest first. Each flag adds one filter
+        /// and needs its parameters: porCliente @idCliente, porEstatus @estatus, porSucursal
+        /// @idSucursal, porFechas @fechaInicio and @fechaFin on the creation date, both days
+        /// included. With every flag false all incidents are listed.
+        /// </summary>
+        public StringBuilder listaIncidencias(Boolean porCliente, Boolean porEstatus, Boolean porSucursal, Boolean porFechas)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select A.idIncidenciaCliente, A.idCliente, ");
+            sql.Append(string.Format("{0} as cliente, ", nombreCliente("C")));
+            sql.Append("A.estatus, A.tipo, A.consecutivoRemision, A.monto, A.descripcion, A.idSucursal, ");
+            sql.Append("A.comentarioEstatus, A.sucursalEstatus, ");
+            sql.Append("DATE_FORMAT(A.fechaCreacion,'%d/%m/%Y %H:%i:%s') as fechaCreacion, ");
+            sql.Append("A.usuarioCreacion, ");
+            sql.Append("DATE_FORMAT(A.fechaModificacion,'%d/%m/%Y %H:%i:%s') as fechaModificacion, ");
+            sql.Append("A.usuarioModificacion ");
+            sql.Append(string.Format("from {0} A ", Tablas.INCIDENCIA_CLIENTE));
+            // Left joins keep an incident whose client or person row is missing; its name is null.
+            sql.Append(string.Format("left join {0} B on A.idCliente=B.idCliente ", Tablas.CLIENTE));
+            sql.Append(string.Format("left join {0} C on B.idPersona=C.idPersona ", Tablas.PERSONA));
+            sql.Append("where 1=1 ");
+            if (porCliente)
+            {
+                sql.Append("and A.idCliente=@idCliente ");
+            }
+            if (porEstatus)
+            {
+                sql.Append("and A.estatus=@estatus ");
+            }
+            if (porSucursal)
+            {
+                sql.Append("and A.idSucursal=@idSucursal ");
+            }
+            if (porFechas)
+            {
+                // Any time of day in the parameters is dropped. The end day is included whole:
+                // everything created before the start of the next day matches.
+                sql.Append("and A.fechaCreacion>=date(@fechaInicio) ");
+                sql.Append("and A.fechaCreacion<date_add(date(@fechaFin), interval 1 day) ");
+            }
+            // Sorts on the stored date, not on the formatted text of the same name.
+            sql.Append("order by A.fechaCreacion desc, A.idIncidenciaCliente desc");
+            return sql;
+        }
+
+        /// <summary>
+        /// Totals of one client's incidents per estatus: how many there are and the sum of monto.
+        /// Takes @idCliente. A client without incidents returns no rows.
+        /// </summary>
+        public StringBuilder resumenIncidenciasCliente()
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select estatus, count(*) as incidencias, ifnull(sum(monto),0) as monto ");
+            sql.Append(string.Format("from {0} ", Tablas.INCIDENCIA_CLIENTE));
+            sql.Append("where idCliente=@idCliente ");
+            sql.Append("group by estatus ");
+            sql.Append("order by estatus");
             return sql;
         }
 
